The avatar setup steps have no way to say which choice is preselected when the player has none stored yet. A negative gender id always ends up as 0, and a negative hair, avatar or corde id goes straight to the thumbnail check. Designers should be able to set, per step in the inspector, a starting gender and a starting hair, avatar or corde choice for that case. Steps left unconfigured should behave as now, except that a gender step should use its starting gender from the first check instead of passing the negative id first.

Each setup step reads an id from mController and hands it to the thumbnail check that matches its type. Only one place thinks about an id that is not a real choice: Load turns a negative gender id into 0 before checking the gender thumbnail. That 0 is written into the code, so nobody setting up a step can choose a different starting gender. The other three kinds have no treatment at all. Their cases in Initialize assign the stored id to selectedIndex and pass it on, whatever its sign.

The gender case in Initialize has the same gap. It assigns mController.GetGenderId() directly and calls CheckGenderThum with it. Load runs Initialize first and only afterwards applies its own rule, so with a stored gender of -1 a GENDER step calls CheckGenderThum(-1) and then CheckGenderThum(0). The comment in Load says the negative id is treated as 0 before it reaches the thumbnail check, which holds for the call in Load but not for the earlier one. If the starting gender becomes configurable, both calls should agree on it.

I want two inspector values rather than one. Load checks the gender thumbnail whatever the step type is, so a HAIR step needs a starting gender and, separately, a starting hair id. A single shared number would make a hair step with hair 3 as its start also ask for gender 3. So fallbackGenderId serves the gender everywhere, and fallbackSelectionId serves the hair, avatar or corde id of the step. A GENDER step has no use for the second one, and its comment says so.

The defaults have to leave existing scenes alone. fallbackGenderId starts at 0, which is the value Load uses today. fallbackSelectionId starts at -1, and a negative value there means no preselection. Unity keeps the field initialiser for a component whose saved data does not mention the field yet, so steps already set up get exactly these values without being touched. SceneTable registers AvaterSetupView by type for several steps in a row, and probably each has its own type value; since the settings live on the component, each of those steps can carry its own start.

For the selection I do not simply replace every negative id with the fallback. If the stored id were -2 and the fallback -1, a plain replacement would send -1 to the check where -2 goes today. ResolveSelectionId therefore swaps only when the stored id is negative and the fallback is 0 or more, and otherwise returns the stored id unchanged. For the gender there is no such off state, because Load already guarantees a usable value. I put a Range of 0 to 1 on that field so the inspector cannot offer a negative or unknown gender.

Take a HAIR step with a stored hair id of -1. Under the present lines selectedIndex becomes -1 and CheckHairThum(-1) is called. With fallbackSelectionId set to 3, selectedIndex becomes 3 and CheckHairThum(3) is called. With the field left at -1 the call is still CheckHairThum(-1). If the stored hair id is 0 or 5, it is passed on as 0 or 5 whatever the fallback says, since 0 is a real choice and not a missing one.

Now a GENDER step with a stored gender of -1. Today the calls are CheckGenderThum(-1) from Initialize and CheckGenderThum(0) from Load. With the default fallback both become CheckGenderThum(0), which is the one difference an unconfigured step shows. With fallbackGenderId at 1 both become CheckGenderThum(1), and getGender in Load is 1 as well, so whatever Load does with it afterwards for the toggle works from the same gender as the thumbnail. A stored gender of 1 gives 1 in both places before and after.

I considered writing the fallback into the controller as the player's stored choice. That would turn a display default into saved data, and the step would no longer be able to tell a real choice from a preset. Resolving at read time keeps the change inside the view. It does leave a question to check: whether a player who moves on without tapping anything ends up with the preselected choice stored. That probably depends on the thumbnail check and the toggle handling, and the hard-coded gender 0 already raises the same question today.

The fallback selection is not checked against the available thumbnails. This class works with plain ids, and the valid range probably differs by step type, so whoever fills in the field has to pick an id that exists. The subscription of AvatarReplaceAnimation stays as it is in all four cases. The class header needs new wording, because it states that Load turns a negative id into 0, and the comment in Load has to speak of the fallback instead.

A test should pin down the id each check receives. For each of hair, avatar and corde I would cover a negative stored id with the fallback off, the same with a fallback of 0 and of a higher id, and a stored 0 that must win over the fallback. Fallback 0 matters because it sits right on the comparison. For gender I would assert that no negative id reaches CheckGenderThum from either Initialize or Load, with the fallback at 0 and at 1, and that a HAIR step also honours the starting gender in Load.

@@ -1,9 +1,10 @@
 /*
  * Runs one avatar setup step, chosen by type. Initialize makes the avatar's parent visible, reads
  * the stored gender, hair, avatar or corde id from the controller, and passes it to the matching
- * thumbnail check. It also subscribes AvatarReplaceAnimation to the replace event. Load then
- * re-reads the gender id, turns a negative id into 0, checks that thumbnail, and syncs the toggle
- * when the stored gender differs from the cached one.
+ * thumbnail check. A negative id is taken as no stored choice: the step then uses the fallback set
+ * in the inspector, if there is one. Initialize also subscribes AvatarReplaceAnimation to the
+ * replace event. Load then resolves the gender id again, checks that thumbnail, and syncs the
+ * toggle when the resolved gender differs from the cached one.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,17 @@
 
     [SerializeField]
     protected SettingAvatarType type;
+
+    // Gender used when the stored gender id is negative. Every step type uses it, because Load
+    // checks the gender thumbnail for all of them.
+    [SerializeField]
+    [Range(0, 1)]
+    protected int fallbackGenderId = 0;
+
+    // Hair, avatar or corde id to preselect when the stored one is negative. A negative value here
+    // turns the preselection off, and the stored id is passed on as it is. GENDER steps ignore it.
+    [SerializeField]
+    protected int fallbackSelectionId = -1;
 
     private int selectedIndex;
     protected int gender;
@@ -34,14 +46,9 @@
 
         yield return StartCoroutine(Initialize());
 
-        int getGender = mController.GetGenderId();
-
-        // A negative gender id is treated as 0 before it reaches the thumbnail check and the
-        // toggle.
-        if (getGender < 0)
-        {
-            getGender = 0;
-        }
+        // A negative gender id is replaced by fallbackGenderId before it reaches the thumbnail
+        // check and the toggle.
+        int getGender = ResolveGenderId();
 
         mController.CheckGenderThum(getGender);
 
@@ -68,29 +75,49 @@
         {
             case SettingAvatarType.GENDER:
 
-                selectedIndex = mController.GetGenderId();
+                selectedIndex = ResolveGenderId();
                 mController.CheckGenderThum(selectedIndex);
                 onReplaceComplete += AvatarReplaceAnimation;
                 break;
             case SettingAvatarType.AVATAR:
 
-                selectedIndex = mController.GetAvatarTypeId();
+                selectedIndex = ResolveSelectionId(mController.GetAvatarTypeId());
                 mController.CheckAvatarThum(selectedIndex);
                 onReplaceComplete += AvatarReplaceAnimation;
                 break;
             case SettingAvatarType.HAIR:
 
-                selectedIndex = mController.GetHairTypeId();
+                selectedIndex = ResolveSelectionId(mController.GetHairTypeId());
                 mController.CheckHairThum(selectedIndex);
                 onReplaceComplete += AvatarReplaceAnimation;
                 break;
             case SettingAvatarType.CORDE:
 
-                selectedIndex = mController.GetCordeTypeId();
+                selectedIndex = ResolveSelectionId(mController.GetCordeTypeId());
                 mController.CheckCordeThum(selectedIndex);
                 onReplaceComplete += AvatarReplaceAnimation;
             break;
         }
         yield break;
     }
+
+    // Returns the stored gender id, or fallbackGenderId when the stored one is negative.
+    private int ResolveGenderId()
+    {
+        int storedId = mController.GetGenderId();
+
+        return (storedId < 0) ? fallbackGenderId : storedId;
+    }
+
+    // Returns the stored hair, avatar or corde id. A negative one is replaced only when
+    // fallbackSelectionId names a choice, that is, when it is 0 or more.
+    private int ResolveSelectionId(int storedId)
+    {
+        if (storedId < 0 && fallbackSelectionId >= 0)
+        {
+            return fallbackSelectionId;
+        }
+
+        return storedId;
+    }
 }
